The projector collects every model element whose geometry meets the bounding box, pulls solids out of each one and later projects all of them. There is no way to limit this to the categories a drawing actually needs, such as structure without furniture or topography. Unwanted elements clutter the unfolded view and cost geometry extraction and projection time on large models. Callers should be able to name categories to keep and categories to drop before collection. Explicitly requested section-offset elements must still be collected, and the default with no filter must behave exactly as it does today.

Today collectTargetElements asks the document for all element ids that intersect the bounding box and appends the section-offset ids when ConsiderSectionOffset is set. It then walks the list and skips only null elements, elements without a category and view-owned elements. Everything else has its geometry read with get_Geometry and, when that returns geometry, has its solids collected and converted and is stored in m_targetElements. computeProjectedGeometry then projects every stored entry. The only way to influence what ends up in the view is the exclusion id list passed to the intersection query, and building that list by category means the caller has to run its own collector first.

What is missing is a filter by category inside the projector, applied while the elements are walked. The loop already reads ele.Category to reject category-less elements, so the information is at hand at exactly the right moment. It comes before the expensive get_Geometry call and the SolidCollector pass. Filtering there saves the geometry work as well as the projection work, which a filter applied later on m_targetElements would not.

I plan to expose two public sets of built-in category integer values, one for inclusion and one for exclusion, both empty by default. I will also add a convenience setter that takes BuiltInCategory values, so callers do not have to cast. Integer values match how the file already compares categories: the invisible-lines lookup compares GraphicsStyleCategory.Id.IntegerValue with (int)BuiltInCategory.OST_InvisibleLines, and element ids are keyed by IntegerValue throughout. The rule is that exclusion wins over inclusion, and an empty (or null) inclusion set accepts everything not excluded. With both sets empty every category passes. So CreateUnfoldedView and GeometryProjectorTaskManager, which never touch the filter, get the same target map as before.

I considered filtering in the intersection query by turning categories into extra exclusion ids. That would mean collecting the elements of those categories up front and widening the exclusion list, and that list means "these specific elements", not "these kinds". A check inside the loop is simpler and keeps the two concepts apart.

Section-offset elements are a special case. The caller adds them by id on purpose, and dropping them because their category is not in the inclusion set would silently undo that request. So when ConsiderSectionOffset is on and the element id is in SectionOffsetElements, the filter is bypassed. The id list may contain such an id twice, once from the intersection query and once appended. The bypass applies both times, so the existing overwrite of the same dictionary key is unchanged.

Subcategories need a thought. Model elements normally report their top-level category, but some elements report a subcategory. A user who filters on a built-in category expects its subcategories to follow. The helper therefore checks the category id and, when Category.Parent is not null, the parent id as well, for both inclusion and exclusion. Without that, excluding a category could still let through an element reported under one of its subcategories, which would look like a broken filter.

Progress reporting follows the existing pattern. Elements that are null, uncategorised or view-owned already `continue` without advancing count. Filtered elements do the same. Take 40 ids, 10 of them floors, with the inclusion set holding only walls. Today all 40 are processed and the last per-element report is 10 + 80·40/40 = 90 before the final 100. With the filter, 30 are processed, the last per-element report is 10 + 80·30/40 = 70, and then the final call still reports 100. That jump is the same one the existing skips already cause, so I keep the formula and document the behaviour in the method's summary instead.

I also count the filtered elements and write one process log line after the loop when the count is above zero. Without it, a user who configures a too-narrow filter sees a nearly empty view and has no hint why. The message goes through log_process like the three existing log_process messages in this method. Nothing is logged when the filter rejects nothing, so unfiltered runs produce exactly the same log as today.

Topography needs no special handling. A TopographySurface passes or fails the filter on its category like anything else. If it passes, the mesh fallback and the m_topography registration run as before. If it is filtered out, it never reaches that branch, so m_topography does not record an id that has no entry in m_targetElements.

Null safety of the sets matters because they are settable properties. A caller could assign null. The helper treats a null exclusion set as empty and a null inclusion set as "accept all", so a careless assignment cannot throw in the middle of collection. The convenience setter replaces both sets with fresh HashSets built from the given enumerables and treats a null argument as empty. The filter takes effect on the next collectTargetElements call. It does not retroactively prune an already filled m_targetElements, and the setter's summary says so.

Nothing else in the class has to change. computeProjectedGeometry, projectGeometry and the view writers all work off m_targetElements and never see the filter. The comment above the skip condition currently lists only the three existing skip reasons, so I extend it to mention the category filter and the section-offset bypass.

A test should pin down several cases. With both sets empty, the collected keys equal today's. An inclusion set with one category keeps only elements of that category or its subcategories. A category present in both sets is rejected. An element in SectionOffsetElements whose category is excluded is still collected when ConsiderSectionOffset is true and rejected when it is false. The log line appears with the right count only when something was filtered.

@@ -91,6 +91,18 @@
 
         public bool Parallel { get; set; } = false;
 
+        /// <summary>
+        /// Built-in category values (as integers) whose elements are collected; when empty or null,
+        /// every category is accepted unless it is listed in ExcludedCategories.
+        /// </summary>
+        public HashSet<int> IncludedCategories { get; set; } = new HashSet<int>();
+
+        /// <summary>
+        /// Built-in category values (as integers) whose elements are never collected; exclusion
+        /// wins over inclusion.
+        /// </summary>
+        public HashSet<int> ExcludedCategories { get; set; } = new HashSet<int>();
+
         public BoundingBoxXYZ BoundingBox { get; private set; } = null;
 
         protected ElementId m_viewTemplate = ElementId.InvalidElementId;
@@ -323,6 +335,28 @@
             return xform;
         }
 
+        /// <summary>
+        /// Exclusion wins over inclusion; an empty or null inclusion set accepts every category that
+        /// is not excluded. A subcategory is also matched through its parent category.
+        /// </summary>
+        private bool isCategoryAccepted(Category category)
+        {
+            var ids = new List<int>(2) { category.Id.IntegerValue };
+            if (category.Parent != null)
+            {
+                ids.Add(category.Parent.Id.IntegerValue);
+            }
+            if (ExcludedCategories != null && ids.Any(ExcludedCategories.Contains))
+            {
+                return false;
+            }
+            if (IncludedCategories == null || !IncludedCategories.Any())
+            {
+                return true;
+            }
+            return ids.Any(IncludedCategories.Contains);
+        }
+
         #endregion private Methods, not safe to call form outside of the class.
 
         #region public  Method exposed to the Infrastructure.
@@ -355,8 +389,20 @@
         }
 
         /// <summary>
+        /// Restricts collectTargetElements to the given categories and drops the excluded ones; a
+        /// null argument leaves the corresponding set empty. Takes effect on the next collection.
+        /// </summary>
+        public void setCategoryFilter(IEnumerable<BuiltInCategory> include, IEnumerable<BuiltInCategory> exclude = null)
+        {
+            IncludedCategories = new HashSet<int>((include ?? Enumerable.Empty<BuiltInCategory>()).Select(c => (int)c));
+            ExcludedCategories = new HashSet<int>((exclude ?? Enumerable.Empty<BuiltInCategory>()).Select(c => (int)c));
+        }
+
+        /// <summary>
         /// Progress runs 5, then 10 once the ids are found, then 10 + 80·k/N per element, and
         /// finally 100. For example, with 40 ids, the 10th element reports 10 + 80·10/40 = 30.
+        /// Elements rejected by the category filter are skipped before their geometry is read and do
+        /// not advance k; section-offset elements, when considered, bypass the filter.
         /// </summary>
         public void collectTargetElements(BoundingBoxXYZ bbox, ICollection<ElementId> excusion = null, View view = null)
         {
@@ -387,14 +433,24 @@
             updateProgress(ProcessManager.TaskType.ProcessData, 10);
 
             int count = 0;
+            int filtered = 0;
 
             foreach (var elId in idlist)
             {
                 Element ele = m_revitDocument.getElement(elId);
-                // Null elements, elements with no category and view-specific elements (a valid
-                // owner view) are skipped without advancing the progress counter.
+                // Null elements, elements with no category, view-specific elements (a valid
+                // owner view) and elements rejected by the category filter are skipped without
+                // advancing the progress counter.
                 if (ele == null || ele.Category == null || ele.OwnerViewId != ElementId.InvalidElementId)
                 {
+                    continue;
+                }
+                // The category filter runs before the geometry is read; explicitly requested
+                // section-offset elements are always kept.
+                bool isSectionOffset = ConsiderSectionOffset && SectionOffsetElements.Contains(elId.IntegerValue);
+                if (!isSectionOffset && !isCategoryAccepted(ele.Category))
+                {
+                    filtered++;
                     continue;
                 }
 
@@ -425,6 +481,10 @@
                 updateProgress(ProcessManager.TaskType.ProcessData, 100, 10 + (80 * ((double)(++count)) / idlist.Count));
             }
             #endregion For huge modles > 3GB the project crashes after load and not due to this method!!!!!
+            if (filtered > 0)
+            {
+                log_process($"{filtered} elements skipped by the category filter");
+            }
             // The constant holds 100 and is used here as the final progress value.
             updateProgress(ProcessManager.TaskType.ProcessData, c_MaxDuplicatedHiddenCurves);
             log_process("GeometryProjector is initialized.");
